A match sheet lists the fouls that must be signed, but someone printing or reviewing that list has to look up each foul and then work out who committed it. The information kept for a foul gives the player or the coach and the team, yet a foul by the assistant coach looks just like one by the head coach. We want the sheet to give the fouls to be signed directly, in listed order, each with its team and its author's role: player, coach or assistant coach. A sheet with nothing to sign should give an empty result, and a listed foul that neither team has should be reported, not skipped.

The information object for a foul carries four things today: the foul, a coach, a player and the team as a string. When a player commits the foul, the player is set. When the foul comes from an assistant, the player is null and the coach field receives the assistant's object. Nothing else records that this person is the assistant, so whoever receives the object alone cannot tell the role.

The second gap is on the signing side. The sheet exposes its fautes section, whose entries are tied to the actual fouls by their id. Turning an entry into something readable means going through fautesById by hand, and every screen or document that wants the list would repeat that step. The sheet already owns both halves, so it is the right place to join them.

For the role, I record a flag where the assistant's fouls are indexed, because that is the only moment when the origin is known without guessing. The alternative is to compare the coach reference with each team's assistant afterwards, but that needs the whole sheet at hand and ties the answer to object identity. A boolean that defaults to false leaves the player and head coach entries untouched, so only the two assistant cases, one per team, need to set it. The role text then follows from the player field first and the flag second.

For the list itself, I return the same information objects instead of a new shape. PDFMarque already holds one of these objects, so a consumer of the signing list can reuse what it knows. I build the list on each read and do not store it, which means that assigning another fautes section later is reflected in which ids are listed. The order is simply the order of the section, with no regrouping by team, because the sheet's own order is what a reader will compare against.

Take a sheet that lists fouls 4 and 9, where 4 belongs to a player of team A and 9 to the assistant coach of team B. Under the present lines, looking up 9 gives a null player, team "B" and a coach object, with no sign that it is the assistant. With the new members, the list has two entries: the first has team "A" and role "Joueur", the second has team "B" and role "Entraineur adjoint". Had foul 9 come from the head coach, the role would read "Entraineur", since the flag stays false.

The edge cases are mostly about imported sheets. The section or its array can probably be absent when the XML contains no foul to sign, so both are checked and the result is an empty list. That check comes before any use of fautesById, so a sheet with nothing to sign does not need its teams filled in just to answer this question. An id that matches no foul in either team is different: dropping it would hide a foul that somebody has to sign. I raise an InvalidDataException that includes the id, so a listed foul 12 with no match gives a message ending in 12. An id listed twice appears twice, which mirrors the section faithfully.

Compatibility is straightforward. The existing fields of the information object keep their names and meaning, and the new members only add to them. The list is internal and marked XmlIgnore like the other derived members, so it does not enter the saved XML. No existing document changes its output, because nothing reads the new list until a consumer chooses to.

A test should build a sheet with a player foul, a head coach foul and an assistant foul, list them in an order different from their team order, and check the order, team and role of each entry. The assistant case deserves checking for both teams, since the flag is set separately for A and B. Two further cases should pin the empty result when the section or its array is null, and the exception when an id is unknown.

@@ -67,6 +67,16 @@
             public dataFDMEntraineur entraineur;
             public dataFDMEquipeJoueur joueur;
             public string equipe;
+            // vrai si entraineur designe l'entraineur adjoint
+            public bool adjoint;
+
+            // fonction de l'auteur de la faute
+            public string fonction {
+                get {
+                    if (joueur != null) return "Joueur";
+                    return adjoint ? "Entraineur adjoint" : "Entraineur";
+                }
+            }
         }
 
         [XmlIgnore]
@@ -103,7 +113,8 @@
                                 joueur = null,
                                 faute = f,
                                 equipe = "A",
-                                entraineur = equipeA.entraineurAdjoint
+                                entraineur = equipeA.entraineurAdjoint,
+                                adjoint = true
                             });
                         }
                     }
@@ -136,7 +147,8 @@
                                 joueur = null,
                                 faute = f,
                                 equipe = "B",
-                                entraineur = equipeB.entraineurAdjoint
+                                entraineur = equipeB.entraineurAdjoint,
+                                adjoint = true
                             });
                         }
                     }
@@ -192,6 +204,30 @@
             }
             set {
                 this.reservesField = value;
+            }
+        }
+
+        // Fautes qui doivent etre signees, dans l'ordre de la feuille,
+        // avec leur auteur et leur equipe. Liste vide s'il n'y en a aucune.
+        [XmlIgnore]
+        internal List<dataFDMFauteInformations> fautesASigner {
+            get {
+                List<dataFDMFauteInformations> res = new List<dataFDMFauteInformations>();
+
+                if (this.fautes == null || this.fautes.faute == null) {
+                    return res;
+                }
+
+                foreach (dataFDMFautesFaute f in this.fautes.faute) {
+                    dataFDMFauteInformations infos;
+                    // ne pas masquer une faute que quelqu'un doit signer
+                    if (!this.fautesById.TryGetValue(f.id, out infos)) {
+                        throw new InvalidDataException("Faute a signer absente des equipes : " + f.id);
+                    }
+                    res.Add(infos);
+                }
+
+                return res;
             }
         }
 
